The low-level schema upgrade is a long chain of hand-written version checks. Each one either bumps the version number or calls a step method that writes its own number. Nothing checks that the chain is in ascending order, that it ends at the current schema version, or that a step actually left the version it was guarded by. A wrong number in one step is silently hidden by the next bump. The steps should be one ordered list that is validated before anything runs. Each step should be announced in the upgrade log and confirmed afterwards.

LowLevelUpgrade reads the stored version once and then walks roughly thirty `if (version < N)` blocks. Each block either calls `SetLibraryVersion(N)`, which opens its own serializable transaction and commits, or calls an `UpgradeVersion_XToY` method. That method opens its own transaction, does schema work, writes its own number through `SetLibraryVersion(transaction, Y)` and commits. After the last numbered block comes a catch-all: `if (version < CurrentDBVersion) SetLibraryVersion(CurrentDBVersion)`. The ordering is held together only by the comment that steps must stay ascending.

This has three weak points. First, the guard number and the number the step method writes are typed in two places, and nothing ties them together. Suppose the 9018To9019 body wrote 9018 by mistake. The chain would carry on, the 9020 step would overwrite it, and the fault would never show. Second, the final catch-all makes it easy to raise `CurrentDBVersion` without adding a step. The database would be stamped with the new number even though no schema code ran for it. Third, the ascending order is a convention only. A block inserted in the wrong position would run, and then a later, lower step could run after a higher one has been committed.

I want the steps to become data: an ordered list of target versions, each with an optional piece of work. A small private nested class holding `TargetVersion` and an `Action Work` is enough. A method returns the full list in running order. 5006 maps to `UpgradeVersion_4001To5006`. 6002 is a bare bump, 6003 maps to `UpgradeVersion_6002To6003`, and so on up to 9020. Then come bare bumps for 9021 and a final entry for 9022. LowLevelUpgrade then reduces to reading the version and running every step whose target is above it. This uses the same `version < target` comparison as today, so the set of steps that runs for any starting version is unchanged.

Before running anything, a check walks the list. It throws InvalidOperationException if a target is not strictly greater than the one before it, or if the last target is not `CurrentDBVersion`. The last entry is written as the literal 9022, not as the constant. That is deliberate: if someone raises the constant to 9023 and adds no step, the check fails at once. Today that same case silently stamps 9023. This replaces the old catch-all. Because the check runs inside LowLevelUpgrade's existing try, the exception is logged and rethrown like any other upgrade failure.

The run of a single step sits in one helper. It logs the start with `DebugWrite_UpgradeStart(step.TargetVersion)`. It then calls the work if there is any, or else calls `SetLibraryVersion(step.TargetVersion)`, which keeps the bare bumps in their own committed transaction exactly as now. Finally it reads the version back with the parameterless `GetLibraryVersion()`. If the stored value differs from the target, it writes an upgrade debug line naming both numbers and throws LibraryProviderWrongVersionException. That is the exception type UpgradeVersion already uses when the end result is wrong, so the failure surfaces through the same path, only earlier and at the step that caused it.

I considered a fuller version of this idea. The step methods would take the transaction from the runner, and the runner would write the version and commit. That removes the duplicated begin/commit/SetLibraryVersion pattern entirely. It also means re-indenting every step body, including the long link migration in 9018To9019, which is a lot of churn in code that works. Keeping each step self-contained and verifying the result from outside catches the same mismatch class: the number a step writes is compared with the number the table says it should write. It also leaves the steps' transactional behaviour untouched. Each step still commits its schema change and its version together, so an interrupted run still resumes after the last committed step.

Because the runner now announces every step, the `DebugWrite_UpgradeStart(N)` call inside each of the ten step methods has to go, or code steps would be logged twice. That removal is the only change inside those methods. The bodies, transactions and version writes stay as they are. Logging now moves slightly earlier for code steps, from just after the transaction opens to just before the method is called. This makes no practical difference. The visible difference is that bare bumps such as 6002 or 9021 are now logged too. That is intended, because a verbose log then shows every version the database passed through, with no gaps.

Take a database at 9015 under the present lines. 9016 is written by a bare bump, the 9017, 9018, 9019 and 9020 methods run, 9021 is bumped, and the catch-all writes 9022. Under the new lines the same steps run in the same order, because the list contains 9016 (no work), 9017 to 9020 (methods), 9021 and 9022 (no work). Each one is followed by a read that returns exactly its target. The final stored value is 9022 in both cases. The only observable extras are three log lines and seven reads of dbconfig.

Take a database at 4001. Every entry in the list has a target above 4001, so all of them run. This matches the old chain, where every guard is true for 4001. The old chain's bare bumps at 6002, 6004, 6006, 6007, 7000, 7001, 8000, 8001, 9000 to 9008, 9010 to 9012, 9014, 9016 and 9021 all appear as entries without work, in the same positions. The SMClients region marker becomes a comment in the list.

The read-back adds one short serializable read transaction per executed step. The parameterless GetLibraryVersion disposes its transaction without committing, which is how it is already used for reads, so nothing new is written. For a full upgrade from 4001 that is about thirty extra single-row reads, negligible beside the schema work.

The comment on `CurrentDBVersion` says LowLevelUpgrade ends by writing it. That stays true, since the last step writes 9022. I extend the comment to say that the last upgrade step must target it, so whoever raises the number knows to add a step. The doc on LowLevelUpgrade keeps its 9015 example, which still holds. I replace its ascending-order sentence with a description of the table check and the read-back, because the order is now enforced, not just requested.

One edge is an empty list. The check treats it as invalid, because no last target equals `CurrentDBVersion`, so an accidentally emptied table cannot quietly skip the whole upgrade. Another edge is a starting version above every target. Nothing runs, as before, and UpgradeVersion's own final comparison still decides the outcome.

A test should pin down several things. The list must be strictly ascending and end at `CurrentDBVersion`. Starting from 9015, exactly the steps 9016 to 9022 must run, in that order. A step whose work leaves a version different from its target must stop the upgrade with LibraryProviderWrongVersionException before any later step runs. A list whose last target is below the constant must be rejected before the stored version is touched.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Schema version this code reads and writes. TestTables compares dbconfig.version with it,
-        /// and LowLevelUpgrade ends by writing it.
+        /// and LowLevelUpgrade ends by writing it. The last schema upgrade step must target it, so
+        /// raising it needs a new step.
         /// </summary>
         private const int CurrentDBVersion = 9022;
 
@@ -261,177 +262,143 @@
         }
 
         /// <summary>
-        /// The stored version is read once, so every check compares the starting value. Example:
-        /// from 9015 it sets 9016, runs the 9017, 9018, 9019 and 9020 steps, then writes 9021 and
-        /// 9022. Steps must stay in ascending order because each one writes its own number.
+        /// The stored version is read once, so every step is compared with the starting value.
+        /// Example: from 9015 it sets 9016, runs the 9017, 9018, 9019 and 9020 steps, then writes
+        /// 9021 and 9022. The step table is checked before any step runs: targets must be strictly
+        /// ascending and the last one must be CurrentDBVersion. After each step the stored version
+        /// is read back and must equal the step's target.
         /// </summary>
         private void LowLevelUpgrade()
         {
             try
             {
+                List<SchemaUpgradeStep> steps = GetSchemaUpgradeSteps();
+                CheckSchemaUpgradeSteps(steps);
+
                 int version = GetLibraryVersion();
 
                 // 4001 is the lowest version TestTables lets through to this point.
-                if (version < 5006)
-                {
-                    UpgradeVersion_4001To5006();
-                }
-                if (version < 6002)
-                {
-                    SetLibraryVersion(6002);
-                }
-                if (version < 6003)
-                {
-                    UpgradeVersion_6002To6003();
-                }
-                if (version < 6004)
-                {
-                    SetLibraryVersion(6004);
-                }
-                if (version < 6005)
-                {
-                    UpgradeVersion_6004To6005();
-                }
-
-                if (version < 6006)
-                {
-                    SetLibraryVersion(6006);
-                }
-                if (version < 6007)
-                {
-                    SetLibraryVersion(6007);
-                }
-                if (version < 7000)
-                {
-                    SetLibraryVersion(7000);
-                }
-                if (version < 7001)
-                {
-                    SetLibraryVersion(7001);
-                }
-                #region SMClients
-                if (version < 8000)
-                {
-                    SetLibraryVersion(8000);
-                }
-                if (version < 8001)
-                {
-                    SetLibraryVersion(8001);
-                }
-                #endregion
-
-                if (version < 9000)
-                {
-                    SetLibraryVersion(9000);
-                }
-
-                if (version < 9001)
-                {
-                    SetLibraryVersion(9001);
-                }
-
-                if (version < 9002)
-                {
-                    SetLibraryVersion(9002);
-                }
-
-                if (version < 9003)
-                {
-                    SetLibraryVersion(9003);
-                }
-
-                if (version < 9004)
-                {
-                    SetLibraryVersion(9004);
-                }
-
-                if (version < 9005)
-                {
-                    SetLibraryVersion(9005);
-                }
-
-                if (version < 9006)
-                {
-                    SetLibraryVersion(9006);
-                }
-
-                if (version < 9007)
-                {
-                    SetLibraryVersion(9007);
-                }
-
-                if (version < 9008)
-                {
-                    SetLibraryVersion(9008);
-                }
-
-                if (version < 9009)
-                {
-                    UpgradeVersion_9008To9009();
-                }
-
-                if (version < 9010)
-                {
-                    SetLibraryVersion(9010);
-                }
-
-                if (version < 9011)
-                {
-                    SetLibraryVersion(9011);
-                }
-
-                if (version < 9012)
-                {
-                    SetLibraryVersion(9012);
-                }
-
-                if (version < 9013)
-                {
-                    UpgradeVersion_9012To9013();
-                }
-                if (version < 9014)
-                {
-                    SetLibraryVersion(9014);
-                }
-                if (version < 9015)
-                {
-                    UpgradeVersion_9014To9015();
-                }
-                if (version < 9016)
-                {
-                    SetLibraryVersion(9016);
-                }
-                if (version < 9017)
-                {
-                    UpgradeVersion_9016To9017();
-                }
-                if (version < 9018)
-                {
-                    UpgradeVersion_9017To9018();
-                }
-                if (version < 9019)
-                {
-                    UpgradeVersion_9018To9019();
-                }
-                if (version < 9020)
-                {
-                    UpgradeVersion_9019To9020();
-                }
-                if (version < 9021)
-                {
-                    SetLibraryVersion(9021);
-                }
-
-                // Final bump for versions above the last step that has its own code.
-                if (version < CurrentDBVersion)
-                {
-                    SetLibraryVersion(CurrentDBVersion);
+                foreach (SchemaUpgradeStep step in steps)
+                {
+                    if (version < step.TargetVersion)
+                    {
+                        RunSchemaUpgradeStep(step);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// One schema step: the version it brings the database to and, for steps with their own
+        /// code, the method doing the work. A step without work only writes its version.
+        /// </summary>
+        private sealed class SchemaUpgradeStep
+        {
+            public SchemaUpgradeStep(int targetVersion, Action work)
+            {
+                TargetVersion = targetVersion;
+                Work = work;
+            }
+
+            public int TargetVersion { get; private set; }
+
+            public Action Work { get; private set; }
+        }
+
+        /// <summary>
+        /// Every schema step in running order. Steps with work open their own serializable
+        /// transaction and write their own version; the others are plain version bumps.
+        /// </summary>
+        private List<SchemaUpgradeStep> GetSchemaUpgradeSteps()
+        {
+            return new List<SchemaUpgradeStep>
+            {
+                new SchemaUpgradeStep(5006, UpgradeVersion_4001To5006),
+                new SchemaUpgradeStep(6002, null),
+                new SchemaUpgradeStep(6003, UpgradeVersion_6002To6003),
+                new SchemaUpgradeStep(6004, null),
+                new SchemaUpgradeStep(6005, UpgradeVersion_6004To6005),
+                new SchemaUpgradeStep(6006, null),
+                new SchemaUpgradeStep(6007, null),
+                new SchemaUpgradeStep(7000, null),
+                new SchemaUpgradeStep(7001, null),
+                // SMClients
+                new SchemaUpgradeStep(8000, null),
+                new SchemaUpgradeStep(8001, null),
+                new SchemaUpgradeStep(9000, null),
+                new SchemaUpgradeStep(9001, null),
+                new SchemaUpgradeStep(9002, null),
+                new SchemaUpgradeStep(9003, null),
+                new SchemaUpgradeStep(9004, null),
+                new SchemaUpgradeStep(9005, null),
+                new SchemaUpgradeStep(9006, null),
+                new SchemaUpgradeStep(9007, null),
+                new SchemaUpgradeStep(9008, null),
+                new SchemaUpgradeStep(9009, UpgradeVersion_9008To9009),
+                new SchemaUpgradeStep(9010, null),
+                new SchemaUpgradeStep(9011, null),
+                new SchemaUpgradeStep(9012, null),
+                new SchemaUpgradeStep(9013, UpgradeVersion_9012To9013),
+                new SchemaUpgradeStep(9014, null),
+                new SchemaUpgradeStep(9015, UpgradeVersion_9014To9015),
+                new SchemaUpgradeStep(9016, null),
+                new SchemaUpgradeStep(9017, UpgradeVersion_9016To9017),
+                new SchemaUpgradeStep(9018, UpgradeVersion_9017To9018),
+                new SchemaUpgradeStep(9019, UpgradeVersion_9018To9019),
+                new SchemaUpgradeStep(9020, UpgradeVersion_9019To9020),
+                new SchemaUpgradeStep(9021, null),
+                // Must stay equal to CurrentDBVersion.
+                new SchemaUpgradeStep(9022, null)
+            };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the targets are not strictly ascending or the
+        /// last target is not CurrentDBVersion.
+        /// </summary>
+        private static void CheckSchemaUpgradeSteps(List<SchemaUpgradeStep> steps)
+        {
+            for (int i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].TargetVersion <= steps[i - 1].TargetVersion)
+                {
+                    throw new InvalidOperationException(
+                        "Schema upgrade step {0} follows step {1}".FormatMe(steps[i].TargetVersion, steps[i - 1].TargetVersion));
+                }
+            }
+            if (steps.Count == 0 || steps[steps.Count - 1].TargetVersion != CurrentDBVersion)
+            {
+                throw new InvalidOperationException(
+                    "Schema upgrade steps do not end at version {0}".FormatMe(CurrentDBVersion));
+            }
+        }
+
+        /// <summary>
+        /// Logs the start, runs the work or writes the bare version, then reads the version back.
+        /// A stored version other than the target throws LibraryProviderWrongVersionException.
+        /// </summary>
+        private void RunSchemaUpgradeStep(SchemaUpgradeStep step)
+        {
+            DebugWrite_UpgradeStart(step.TargetVersion);
+            if (step.Work != null)
+            {
+                step.Work();
+            }
+            else
+            {
+                SetLibraryVersion(step.TargetVersion);
+            }
+
+            int stored = GetLibraryVersion();
+            if (stored != step.TargetVersion)
+            {
+                DebugWrite_Upgrade("Step to version {0} left version {1}", step.TargetVersion, stored);
+                throw new LibraryProviderWrongVersionException();
             }
         }
 
@@ -533,7 +500,6 @@
 
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9013);
                 SqlUpdateHelper.AddNewUnicodeVarcharColumn(transaction, Hpd.Part.TableName, Hpd.Part.Variant.Column, 3, "1", true);
                 this.FixPartNameDuplicities(transaction);
                 SetLibraryVersion(transaction, 9013);
@@ -551,8 +517,6 @@
 
             using (IDbTransaction transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9015);
-
                 SqlCommonDbUpgrades.AddPlacementAndPrimaryKey(transaction, Hpd);
                 
                 SetLibraryVersion(transaction, 9015);
@@ -575,7 +539,6 @@
 
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(5006);
                 if (!SqlHelper.TableExists(transaction, Hpd.Pattern.TableName))
                 {
                     SqlHelper.ExecuteNonQuery(transaction, "CREATE TABLE pattern  (id int identity(1,1)  NOT NULL, uname nvarchar(100) NOT NULL PRIMARY KEY, version int NOT NULL, name nvarchar(255) NOT NULL )");
@@ -600,8 +563,6 @@
         {
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(6003);
-
                 CheckPropertyDuplicates(transaction, Hpd);
                 this.CorrectPropertyDefinitions(transaction);
 
@@ -617,8 +578,6 @@
         {
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(6005);
-
                 SqlUpdateHelper.AddDataVersions(transaction, Hpd.Part.TableName);
                 SetLibraryVersion(transaction, 6005);
                 transaction.Commit();
@@ -632,7 +591,6 @@
         {
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9009);
                 SqlCommonDbUpgrades.AddPrimaryKeysToHpdDataAndHpdDbConfigAndHpdPartTag(transaction, Hpd);
                 SetLibraryVersion(transaction, 9009);
                 transaction.Commit();
@@ -646,8 +604,6 @@
         {
             using (IDbTransaction transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9017);
-
                 // update table
                 try
                 {
@@ -669,8 +625,6 @@
         {
             using (IDbTransaction transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9018);
-
                 SqlCommonDbUpgrades.AddTypeToPartNamePrimaryKey(transaction, Hpd);
 
                 SetLibraryVersion(transaction, 9018);
@@ -688,8 +642,6 @@
         {
             using (IDbTransaction transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9019);
-
                 // get links from db
                 var linkIdChildKey = new TableColumnKey(Hpd.Link.TableName, "id_child");
                 List<SqlData> linkFields = new Select(Hpd.Link.AllColumns, Hpd.Part.Category, Hpd.Part.Version, Hpd.Part.Variant, Hpd.PartName.Name)
@@ -779,7 +731,6 @@
         {
             using (var transaction = SqlHelper.BeginTransaction(_connection, IsolationLevel.Serializable))
             {
-                DebugWrite_UpgradeStart(9020);
                 RemoveUnusedCustomProperties(transaction);
                 SetLibraryVersion(transaction, 9020);
                 transaction.Commit();
